When the overlord and emperor borders are switched off for a faction symbol, an overlord is meant to read as an ally. That holds when the relationship is passed in directly, but not when it is worked out from two players: an overlord without a defensive alliance then gets no highlight at all. Make both routes agree, so the diplomacy screen does not present our overlord as a stranger. The highlight names and rules are also repeated across template loading and display; keep them in one place so they cannot drift. All other highlights must stay as they are.

The highlight code answers two questions: which relationship a symbol has, and which coloured sprite represents it. The overload taking a `RelationshipHighlight` answers the second, and the overload taking two players answers the first before handing over. The trouble is that the `showOverlordOrEmpBorder` flag is interpreted in both, and the two interpretations do not match.

In the direct overload, a false flag with `Overlord` turns the overlord sprite off and the ally sprite on, and the comment there says that overlord then acts as ally. In the two-player overload, the overlord test is joined to the flag with `&&`. With the flag false the test can never succeed, so `Overlord` never reaches the code that would turn it into an ally. The substitution is effectively dead for anyone coming in by that route.

Take a current player whose `OverlordIndex` equals the symbol player's `Index`, with no war, no defensive alliance and the flag false. Today the overlord test fails on the flag, the emperor test fails on the flag, the alliance test fails, and `rel` stays `None`. Every sprite is disabled. With the flag removed from the overlord test, `rel` becomes `Overlord`, which resolves to `Ally`, and the ally sprite is enabled. That is what passing `Overlord` and false directly already gives.

This matters in practice because the diplomacy screen calls the two-player form with false for the symbols in its enemy list. If our overlord turns up there as another faction's enemy, the player sees no border around it. The battle and negotiation screens leave the flag true, and for a true flag the overlord test gives the same answer with or without the extra condition.

I could fix the symptom by adding another branch to the two-player overload that sets `Ally` when the flag is false and the indices match. That would spell the substitution out a second time, and two spellings of one rule are how the present mismatch arises. I prefer to let the two-player overload report the plain fact that the player is the overlord, and leave the question of what to draw to a single function.

That function is `GetVisibleHighlight`. It takes the relationship and the flag and returns the highlight to show, or `None`. `Neutral` becomes `None`, because the neutral sprite is always disabled today even when requested. `Overlord` stays itself or becomes `Ally`, `Emperor` stays itself or becomes `None`, and the remaining values pass through untouched.

The emperor needs more care, and it is tempting to drop the flag from that test too for symmetry. That would be wrong. A recognised emperor who is also a defensive ally currently falls past the skipped emperor test and lands on `Ally` when borders are off. If the emperor test matched regardless, `rel` would be `Emperor`, the result would be `None`, and the ally border would vanish. So the emperor test keeps its condition, and the comment above the chain explains why the two tests differ.

The order of the tests stays as it is, so war still wins. An overlord at war with the current player gives `Enemy` before the overlord test is reached, whatever the flag says. A player who is both overlord and recognised emperor stops at the overlord test, so with borders off that player now shows as an ally even without a defensive alliance. I regard that as the same correction, not a separate case.

The second half of the work is the sprite names. `LoadTemplate` writes the six child names out for the 32x32 template and again for the 20x20 one, and the direct overload writes them a third time next to the relationship each one stands for. Introducing a highlight, or renaming a child in the prefabs, means finding all three lists. A name missing from one activation list would leave that object in whatever state the prefab has, which would probably show up as a border missing at one size only.

I want one table pairing each relationship with its child name, used by both loading and display. A small private class with two readonly fields is enough. A dictionary would also work, but nothing needs lookup by key: both users walk every entry, and an array keeps the order explicit. I keep the order the code uses today, from player through ally, at war, neutral and emperor to overlord.

Display then becomes a loop that enables a sprite exactly when its relationship equals the resolved highlight. `None` has no entry, so it disables everything, as it does now. The neutral sprite keeps its entry because it still has to be activated at load and switched off on display; dropping it could leave it lit if the prefab has it enabled. At most one sprite can be on, because each relationship occurs once in the table.

The loop also settles each sprite in a single assignment. At present an overlord without its border first has the ally sprite set to false, since `rel` is not `Ally`, and then set to true further down. The end state is the same, but the intermediate value serves no purpose and makes the rule harder to read. Child lookups still go through `ObjectHelper` with the same arguments, so a missing child should behave as it does today.

Compatibility is simple: both overloads keep their signatures and the default of true for the flag, and the enum is not touched. The helper method, the table and the entry class are private, so other files gain nothing to depend on. The only result a caller can notice is the ally border on an overlord when the two-player form is called with borders off.

A test should pin the mapping first: for each enum value and both flag values, which sprite ends up enabled, including none for `Neutral` and for `Emperor` with the flag false. For the two-player form, I would cover an overlord without an alliance and the flag false, expecting ally; the same overlord at war, expecting enemy; and an emperor with a defensive alliance and the flag false, expecting ally. The last case guards against someone later making the emperor test match the overlord one. Loading should be checked at both sizes, with all six highlight objects active.

@@ -23,6 +23,20 @@
         private static GameObject template20;
         private static GameObject templateHex;
 
+        /// <summary>
+        /// Every highlight sprite of the square templates with the relationship it stands for.
+        /// LoadTemplate activates these objects and EnableRelationshipHighlight switches their
+        /// sprites; a relationship without an entry shows no highlight.
+        /// </summary>
+        private static readonly HighlightSprite[] highlightSprites = {
+            new HighlightSprite(RelationshipHighlight.Player, "Sprite (PlayerHighlight)"),
+            new HighlightSprite(RelationshipHighlight.Ally, "Sprite (AllyHighlight)"),
+            new HighlightSprite(RelationshipHighlight.Enemy, "Sprite (AtWarHighlight)"),
+            new HighlightSprite(RelationshipHighlight.Neutral, "Sprite (NeutralHighlight)"),
+            new HighlightSprite(RelationshipHighlight.Emperor, "Sprite (EmperorHighlight)"),
+            new HighlightSprite(RelationshipHighlight.Overlord, "Sprite (OverlordHighlight)")
+        };
+
         public FactionSymbolTemplate() {
             //EmptyConstructor
         }
@@ -40,21 +54,19 @@
             templateHex = CreateHUD.LoadTemplatePanel("UI/Panels/UI_FactionSymbol_Template/Panel_FactionSymbolHex");
             templateHex = ObjectHelper.GetChildByName(templateHex, "Dummy FactionSymbolHex", true);
 
-			// Activates all six highlight objects in both square templates, so clones later
-			// control visibility only through each sprite's enabled flag in
-			// EnableRelationshipHighlight.
-			NGUITools.SetActive(ObjectHelper.GetChildByName(template32, "Sprite (PlayerHighlight)", true), true);
-            NGUITools.SetActive(ObjectHelper.GetChildByName(template32, "Sprite (AllyHighlight)", true), true);
-            NGUITools.SetActive(ObjectHelper.GetChildByName(template32, "Sprite (AtWarHighlight)", true), true);
-            NGUITools.SetActive(ObjectHelper.GetChildByName(template32, "Sprite (NeutralHighlight)", true), true);
-            NGUITools.SetActive(ObjectHelper.GetChildByName(template32, "Sprite (EmperorHighlight)", true), true);
-            NGUITools.SetActive(ObjectHelper.GetChildByName(template32, "Sprite (OverlordHighlight)", true), true);
-			NGUITools.SetActive(ObjectHelper.GetChildByName(template20, "Sprite (PlayerHighlight)", true), true);
-            NGUITools.SetActive(ObjectHelper.GetChildByName(template20, "Sprite (AllyHighlight)", true), true);
-            NGUITools.SetActive(ObjectHelper.GetChildByName(template20, "Sprite (AtWarHighlight)", true), true);
-            NGUITools.SetActive(ObjectHelper.GetChildByName(template20, "Sprite (NeutralHighlight)", true), true);
-            NGUITools.SetActive(ObjectHelper.GetChildByName(template20, "Sprite (EmperorHighlight)", true), true);
-            NGUITools.SetActive(ObjectHelper.GetChildByName(template20, "Sprite (OverlordHighlight)", true), true);
+            // Activates every highlight object in both square templates, so clones later control
+            // visibility only through each sprite's enabled flag in EnableRelationshipHighlight.
+            ActivateHighlights(template32);
+            ActivateHighlights(template20);
+        }
+
+        /// <summary>
+        /// Activates all highlight objects of one square template.
+        /// </summary>
+        private static void ActivateHighlights(GameObject template) {
+            foreach (HighlightSprite highlight in highlightSprites) {
+                NGUITools.SetActive(ObjectHelper.GetChildByName(template, highlight.ChildName, true), true);
+            }
         }
 
         /// <summary>
@@ -122,35 +134,13 @@
         /// <param name="rel">Which one should be visible</param>
         /// <param name="showOverlordOrEmpBorder">the overlord or the emprer border will only be shown if this is true</param>
         public static void EnableRelationshipHighlight(GameObject obj, RelationshipHighlight rel, bool showOverlordOrEmpBorder = true) {
-            // Each sprite is enabled only when rel matches its kind, so at most one highlight is
-            // visible.
-            UISprite playerSprite = ObjectHelper.GetComponentInChild<UISprite>(obj, "Sprite (PlayerHighlight)", true);
-            playerSprite.enabled = rel == RelationshipHighlight.Player;
-
-            UISprite allySprite = ObjectHelper.GetComponentInChild<UISprite>(obj, "Sprite (AllyHighlight)", true);
-            allySprite.enabled = rel == RelationshipHighlight.Ally;
-
-            UISprite enemySprite = ObjectHelper.GetComponentInChild<UISprite>(obj, "Sprite (AtWarHighlight)", true);
-            enemySprite.enabled = rel == RelationshipHighlight.Enemy;
-
-			UISprite neutralSprite = ObjectHelper.GetComponentInChild<UISprite>(obj, "Sprite (NeutralHighlight)", true);
-			// The Neutral highlight is always turned off, even when Neutral is requested.
-			neutralSprite.enabled = false;
+            RelationshipHighlight visible = GetVisibleHighlight(rel, showOverlordOrEmpBorder);
 			
-			UISprite emperorSprite = ObjectHelper.GetComponentInChild<UISprite>(obj, "Sprite (EmperorHighlight)", true);
-            emperorSprite.enabled = (rel == RelationshipHighlight.Emperor) && showOverlordOrEmpBorder;
-
-            UISprite overlordSprite = ObjectHelper.GetComponentInChild<UISprite>(obj, "Sprite (OverlordHighlight)", true);
-            // When the flag is false, an Overlord relation is shown with the ally sprite instead.
-            // For example, rel Overlord with the flag false turns the overlord sprite off and the
-            // ally sprite on. Emperor with the flag false shows nothing.
-            if (showOverlordOrEmpBorder) {
-                overlordSprite.enabled = (rel == RelationshipHighlight.Overlord);
-            } else {//if shpowOverOrEmProer is turned off "overlord" acts as ally
-                overlordSprite.enabled = false;
-                if (rel == RelationshipHighlight.Overlord) {
-                    allySprite.enabled = true;
-                }
+            // Each relationship has one sprite in the table, so at most one highlight is visible;
+            // None has no entry and turns all of them off.
+            foreach (HighlightSprite highlight in highlightSprites) {
+                UISprite sprite = ObjectHelper.GetComponentInChild<UISprite>(obj, highlight.ChildName, true);
+                sprite.enabled = highlight.Relationship == visible;
             }
 
         }
@@ -163,16 +153,17 @@
         public static void EnableRelationshipHighlight(GameObject obj, CoreGame.Players.Player symbolPlayer, CoreGame.Players.Player relationshipPlayer, bool showOverlordOrEmpBorder = true) {
             // The checks run in priority order: same player, at war, overlord, recognised emperor,
             // then defensive alliance; the first match wins and the default is None. For example,
-            // an overlord that is also at war shows Enemy. When the flag is false, the overlord
-            // and emperor checks are skipped, so such a player shows Ally only if it is
-            // defensively allied. relationshipPlayer must be non-null whenever it differs from
-            // symbolPlayer.
+            // an overlord that is also at war shows Enemy. The overlord check ignores the flag,
+            // because GetVisibleHighlight shows an overlord without its border as Ally. An emperor
+            // has no such substitute, so when the flag is false that check is skipped and the
+            // player shows Ally only if it is defensively allied. relationshipPlayer must be
+            // non-null whenever it differs from symbolPlayer.
             RelationshipHighlight rel = RelationshipHighlight.None;
             if (symbolPlayer == relationshipPlayer) {
                 rel = RelationshipHighlight.Player;
             } else if (relationshipPlayer.Relations.AtWar(symbolPlayer)) {
                 rel = RelationshipHighlight.Enemy;
-            } else if (relationshipPlayer.Relations.OverlordIndex == symbolPlayer.Index && showOverlordOrEmpBorder) {
+            } else if (relationshipPlayer.Relations.OverlordIndex == symbolPlayer.Index) {
                 rel = RelationshipHighlight.Overlord;
             } else if (relationshipPlayer.Relations.RecognizedEmperorIndex == symbolPlayer.Index && showOverlordOrEmpBorder) {
                 rel = RelationshipHighlight.Emperor;
@@ -180,6 +171,24 @@
                 rel = RelationshipHighlight.Ally;
             }
             EnableRelationshipHighlight(obj, rel, showOverlordOrEmpBorder);
+        }
+
+        /// <summary>
+        /// Decides which highlight is drawn for a relationship; None means that nothing is drawn.
+        /// </summary>
+        private static RelationshipHighlight GetVisibleHighlight(RelationshipHighlight rel, bool showOverlordOrEmpBorder) {
+            switch (rel) {
+                case RelationshipHighlight.Neutral:
+                    // The Neutral highlight is never drawn, even when Neutral is requested.
+                    return RelationshipHighlight.None;
+                case RelationshipHighlight.Overlord:
+                    // Without its own border an overlord acts as ally.
+                    return showOverlordOrEmpBorder ? RelationshipHighlight.Overlord : RelationshipHighlight.Ally;
+                case RelationshipHighlight.Emperor:
+                    return showOverlordOrEmpBorder ? RelationshipHighlight.Emperor : RelationshipHighlight.None;
+                default:
+                    return rel;
+            }
         }
 
         /// <summary>
@@ -212,6 +221,19 @@
 
         #endregion
         #region classes
+
+        /// <summary>
+        /// Pairs a relationship with the child name of the sprite that highlights it
+        /// </summary>
+        private class HighlightSprite {
+            public readonly RelationshipHighlight Relationship;
+            public readonly string ChildName;
+
+            public HighlightSprite(RelationshipHighlight relationship, string childName) {
+                Relationship = relationship;
+                ChildName = childName;
+            }
+        }
 
         /// <summary>
         /// a simple componenent that can be added to a symbol to display a standard tooltip
